The check-in prompt defaults freeze into each settings object. The first read of an unset prompt writes the looked-up localized text into the backing field. After that, a language switch no longer changes what that instance speaks or shows. Because the class is serializable, the frozen default is also saved as if a user had typed it. Prompts that are not customised should always follow the current language, and saved settings should carry only text that someone actually set. Custom prompts and the blank-means-default rule must keep working as they do today.

Each of the ten prompt properties on CheckIn (OrderRequired, OrderProcessed, MultiplePiecesWarn, InputSuccess, WeightRequired, SizeRequired, SizeRequiredWarn, PassRequired, WeightDeviation and ChanneStop) follows the same pattern. The getter checks its backing field with string.IsNullOrWhiteSpace. If the field is blank, it calls Language.Get with "Lang.Speech.CheckIn." plus the property name, assigns the result to the field, and returns the field. The setter stores whatever it is given. The comments on OrderRequired already point out the consequence: after the first read, a language switch does not show in this instance. The header comment adds that defaults which have been read travel with the serialized object.

The cause is the single assignment inside each getter. That assignment does the caching, and it is the only thing that makes the field hold a default at all. Once the field holds, say, the Chinese text of OrderRequired, nothing tells it apart from a prompt the user typed in Chinese. The next read sees a non-blank field and returns it. A serializer sees a populated field and writes it out. The speech settings model creates the CheckIn instance once and keeps it, and view models read prompts such as OrderProcessed, OrderRequired, SizeRequiredWarn, InputSuccess and PassRequired many times. So in practice the first prompt spoken decides the language of that prompt for the life of the settings object, and for every later load of saved settings.

Here is an example under the present lines. A fresh CheckIn is read once for InputSuccess while the UI is in Chinese, and the field now holds the Chinese text. The user switches language and the next check-in reads InputSuccess again. The field is not blank, so the Chinese text comes back and is spoken. If the settings are saved at that point, the stored _inputSuccess is that Chinese text, and reloading in the other language still gives Chinese. Under the new lines, the field stays null throughout. Each read calls Language.Get for "Lang.Speech.CheckIn.InputSuccess" in whatever language is current, and the saved object carries null for that field.

The fix is to stop writing the default back. The getter should return the caller's text when the field is not blank, and otherwise return the freshly looked-up default, leaving the field alone. Because all ten getters are the same apart from the field and the key suffix, I want one private static helper. It takes the stored value and the property name and returns either the value or Language.Get of the key built from the name. Every getter then becomes a single expression-bodied line in the same style as the existing setters. Passing the name with nameof keeps the key identical to today, since nameof(OrderRequired) is "OrderRequired", and it cannot drift from the property name if someone edits one without the other.

That applies to ChanneStop too. Its comment says the key suffix repeats the property name as spelled, and the language data must hold exactly that spelling. With nameof(ChanneStop), the key is still "Lang.Speech.CheckIn.ChanneStop". The comment stays true and I leave it as it is.

I considered keeping a cache but remembering which language it came from, and refreshing when the language changes. That needs a way to ask the language layer what is current, and this file only uses Language.Get. It also needs a second field per property or a shared dictionary, and those would be serialized too unless marked otherwise. Language.Get is almost certainly a lookup in loaded resources, and these prompts are read once per scan or per message, not in tight loops. The small cost of looking the key up each time is not worth that machinery.

I also considered marking the fields [NonSerialized]. That would stop defaults from leaking into saved data, but it would also drop real custom prompts, which is the point of having setters on a serializable settings class. The problem is that defaults get mixed into the same field, not that the field is serialized. Keeping defaults out of the field solves both symptoms and leaves the field names and types unchanged, so the stored shape of the object stays what saved data expects.

The blank-means-default rule stays the same. The helper uses the same IsNullOrWhiteSpace check. A null, empty or whitespace-only custom text still reads as the localized default. Known usage sets OrderRequired to a single space and expects the read to give "预录单不存在". Under the new lines, " " stays in the field, the helper sees it as blank, and Language.Get returns the same text as before, so that expectation holds. Setting InputSuccess to "OK" and reading it back still gives "OK", because a non-blank value is returned untouched.

One difference is observable, and it is intended. Today, reading a property whose field holds " " overwrites the field with the default. Afterwards the field holds the localized text, and that is what gets serialized. Under the new lines, the read has no side effect, so the field keeps " " and a later serialization stores " ". On the next load this still reads as the default, so no displayed or spoken text changes. Only the raw stored value differs, and it now reflects what the caller actually set. The same goes for null: an untouched prompt is stored as null instead of as a language-specific sentence.

The setter comment on OrderRequired says assigning null or whitespace does not clear the prompt because the next read restores the default. That is still broadly true, but under the new behaviour it is more precise to say that such an assignment clears the custom prompt, and the next read returns the default in the current language. I will reword it. The comment above the getter about caching becomes false, so I rewrite it to say the default is looked up on every read and never written back. I keep the explanation of why IsNullOrWhiteSpace is used. The field summary claims the field stays null until the setter or the first read fills it, and now only the setter fills it, so that changes too. The header comment describes the store-and-return behaviour and says read defaults travel with the serialized object, so it needs the same correction.

There is one edge case this cannot fix on its own. Settings saved before this change may already hold a frozen default in some fields. After loading, those values are non-blank and look exactly like custom text, so they keep showing in the language they were frozen in. Telling them apart would mean comparing against every language's default, and that is guesswork I do not want in a settings class. A user can clear such a prompt by setting it blank, which now correctly makes it follow the language again. It is probably worth mentioning wherever the settings screen lets prompts be edited.

Removing the write from the getter has a side benefit. Reads become free of side effects, so two threads reading the same prompt no longer race to assign the field. The race was benign before, but the getters are simpler to reason about now. Speech is spoken asynchronously in the view models, so reads from several places at once are plausible.

Nothing outside the class needs to change. Every public property keeps its name, type, getter and setter. The helper is private static. Callers such as the order forwarding view model keep reading Speech.Setting.CheckIn.X and get the same text in the same language as long as the language does not change. No new import is needed, because Language is already reachable from the Include namespace this class sits in, and the helper uses only string.IsNullOrWhiteSpace and concatenation.

A test should pin down three things. First, the existing cases for a whitespace assignment and a custom "OK" should still pass unchanged. Second, after reading an unset prompt, the object should serialize with that field null, or, if the test cannot reach the field, the property should still return a fresh default after the language changes. Third, assigning a blank value after a custom one should make the property return the current default again. Where the test setup allows switching languages, a read of OrderRequired before and after a switch should give the two different localized texts instead of the first one twice.

@@ -1,10 +1,10 @@
 /*
  * Holds the check-in prompt texts kept under the Speech language keys, each readable and writable
- * as a string property. When its backing field is null, empty or whitespace, every getter looks up
- * a localized default under Lang.Speech.CheckIn followed by the property name, stores it in the
- * field and returns it. A caller can replace any prompt through its setter. The class is marked
- * serializable, so the field values travel with the object, including defaults that have already
- * been read.
+ * as a string property. When its backing field is null, empty or whitespace, every getter returns
+ * the localized default under Lang.Speech.CheckIn followed by the property name, looked up in the
+ * current language on each read and never stored in the field. A caller can replace any prompt
+ * through its setter. The class is marked serializable, so only text that a caller has set travels
+ * with the object; defaults are resolved again wherever the object is read.
  */
 using Common.Models;
 using System;
@@ -18,147 +18,74 @@
     public class CheckIn
     {
         /// <summary>
-        /// The backing field stays null until the setter or the first read fills it.
+        /// The backing field holds only text that a caller has set; it stays null otherwise.
         /// </summary>
         private string _orderRequired;
         public string OrderRequired
         {
-            get
-            {
-                // IsNullOrWhiteSpace is used instead of a null check, so a blank custom text such
-                // as a single space also counts as unset and is replaced by the default.
-                if (string.IsNullOrWhiteSpace(_orderRequired))
-                {
-                    // Writing the looked-up text into the field caches it, so later reads skip the
-                    // lookup. A language switch after the first read therefore does not show in
-                    // this instance.
-                    _orderRequired = Language.Get("Lang.Speech.CheckIn.OrderRequired");
-                }
-
-                return _orderRequired;
-            }
-            // Assigning null or whitespace does not clear the prompt, because the next read
-            // restores the localized default.
+            // IsNullOrWhiteSpace is used instead of a null check, so a blank custom text such
+            // as a single space also counts as unset and the default is shown instead. The
+            // default is looked up on every read and not written back, so a language switch
+            // shows at once and the field never carries a default into serialized data.
+            get => Resolve(_orderRequired, nameof(OrderRequired));
+            // Assigning null or whitespace clears the custom prompt; the next read returns the
+            // localized default of the current language.
             set => _orderRequired = value;
         }
 
         private string _orderProcessed;
         public string OrderProcessed
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_orderProcessed))
-                {
-                    _orderProcessed = Language.Get("Lang.Speech.CheckIn.OrderProcessed");
-                }
-
-                return _orderProcessed;
-            }
+            get => Resolve(_orderProcessed, nameof(OrderProcessed));
             set => _orderProcessed = value;
         }
 
         private string _multiplePiecesWarn;
         public string MultiplePiecesWarn
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_multiplePiecesWarn))
-                {
-                    _multiplePiecesWarn = Language.Get("Lang.Speech.CheckIn.MultiplePiecesWarn");
-                }
-
-                return _multiplePiecesWarn;
-            }
+            get => Resolve(_multiplePiecesWarn, nameof(MultiplePiecesWarn));
             set => _multiplePiecesWarn = value;
         }
 
         private string _inputSuccess;
         public string InputSuccess
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_inputSuccess))
-                {
-                    _inputSuccess = Language.Get("Lang.Speech.CheckIn.InputSuccess");
-                }
-
-                return _inputSuccess;
-            }
+            get => Resolve(_inputSuccess, nameof(InputSuccess));
             set => _inputSuccess = value;
         }
 
         private string _weightRequired;
         public string WeightRequired
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_weightRequired))
-                {
-                    _weightRequired = Language.Get("Lang.Speech.CheckIn.WeightRequired");
-                }
-
-                return _weightRequired;
-            }
+            get => Resolve(_weightRequired, nameof(WeightRequired));
             set => _weightRequired = value;
         }
 
         private string _sizeRequired;
         public string SizeRequired
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_sizeRequired))
-                {
-                    _sizeRequired = Language.Get("Lang.Speech.CheckIn.SizeRequired");
-                }
-
-                return _sizeRequired;
-            }
+            get => Resolve(_sizeRequired, nameof(SizeRequired));
             set => _sizeRequired = value;
         }
 
         private string _sizeRequiredWarn;
         public string SizeRequiredWarn
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_sizeRequiredWarn))
-                {
-                    _sizeRequiredWarn = Language.Get("Lang.Speech.CheckIn.SizeRequiredWarn");
-                }
-
-                return _sizeRequiredWarn;
-            }
+            get => Resolve(_sizeRequiredWarn, nameof(SizeRequiredWarn));
             set => _sizeRequiredWarn = value;
         }
 
         private string _passRequired;
         public string PassRequired
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_passRequired))
-                {
-                    _passRequired = Language.Get("Lang.Speech.CheckIn.PassRequired");
-                }
-
-                return _passRequired;
-            }
+            get => Resolve(_passRequired, nameof(PassRequired));
             set => _passRequired = value;
         }
 
         private string _weightDeviation;
         public string WeightDeviation
         {
-            get
-            {
-                if (string.IsNullOrWhiteSpace(_weightDeviation))
-                {
-                    _weightDeviation = Language.Get("Lang.Speech.CheckIn.WeightDeviation");
-                }
-
-                return _weightDeviation;
-            }
+            get => Resolve(_weightDeviation, nameof(WeightDeviation));
             set => _weightDeviation = value;
         }
 
@@ -169,16 +96,22 @@
         private string _channeStop;
         public string ChanneStop
         {
-            get
+            get => Resolve(_channeStop, nameof(ChanneStop));
+            set => _channeStop = value;
+        }
+
+        /// <summary>
+        /// Returns the custom text when it is set, otherwise the localized default for the given
+        /// property, looked up in the current language on every call and never stored.
+        /// </summary>
+        private static string Resolve(string custom, string name)
+        {
+            if (string.IsNullOrWhiteSpace(custom))
             {
-                if (string.IsNullOrWhiteSpace(_channeStop))
-                {
-                    _channeStop = Language.Get("Lang.Speech.CheckIn.ChanneStop");
-                }
+                return Language.Get("Lang.Speech.CheckIn." + name);
+            }
 
-                return _channeStop;
-            }
-            set => _channeStop = value;
+            return custom;
         }
 
     }
